Area spells can record where they landed, but nothing can later ask who is standing in that spot. Selecting harmed or reached characters always needs a live character as the centre, so if that character walks on, the selected area moves too and no longer matches the recorded blast. Let the harmed and reached selections, and a simple inside-or-outside check, work from a blast that has already landed, using its own position and size. That makes lingering or delayed effects possible. Selections centred on a character must give the same results as today, including the inclusive edge and the existing filters.

The Blast value already holds everything needed to describe a circle on the ground: X, Y and Radius. It is write-only as far as geometry goes, though. Nothing takes a Blast and says whether a character stands in it. The only distance test is Within, which subtracts centre.X and centre.Y from the other character's position, and HarmedBy and ReachedBy both call it with a Character as the centre.

That is fine for an effect that resolves the moment it is cast. The trouble starts with any effect that resolves later or more than once. A character is a moving reference, while a Blast is a copy of coordinates taken at one moment. Breath and lightning spells already store the result of BlastAt in their outcome and select victims through HarmedBy with characters, so the two agree only as long as nobody moves between the two steps.

An example shows the drift. Take a centre at (10, 10) with the default radius 6, and a bystander at (13, 14). The differences are 3 and 4, the sum of squares is 25, and 25 is within 36, so the bystander is selected. If the centre then walks to (20, 10), the same call computes -7 and 4, which gives 65, and the bystander drops out although neither they nor the landed blast moved. A character at (20, 16) is now selected instead, with a sum of exactly 36. Measured from the landed spot, that character is 10 and 6 away, which gives 136 and is clearly outside.

With the new lines, a Blast built at (10, 10) keeps answering from (10, 10). Its Contains method gives 25 for the character at (13, 14) and says yes, and 136 for the one at (20, 16) and says no, wherever the original centre has gone. An effect that burns on the ground for several rounds can hold on to the Blast and ask again each round with a fresh list of nearby characters.

I put the test on Blast itself, because the record owns the three numbers the test needs. Within then becomes a thin wrapper that builds a Blast from the centre and asks it. The other direction, keeping the arithmetic in Within and adding a second copy for blasts, would leave two inclusive-edge comparisons that could drift apart. One formula also means the comment about squared values and the edge has a single home, so I move it along with the arithmetic.

For the selections I add overloads of HarmedBy and ReachedBy that take a Blast, and let the character versions convert and delegate. The filters then live in one loop per method. HarmedBy still skips null entries, the caster and the dead, then tests the position, then asks Hostility.CanSpell, in that order. ReachedBy still keeps any living character inside the circle. The order of the results follows the order of nearby, as it does now.

I considered making the Blast parameter nullable, since BlastAt returns a nullable Blast. I decided against it: a literal null for the centre would then fit both the Character and the Blast overload, and the call would become ambiguous. With a plain Blast, null can only mean a missing character. A caller holding a nullable Blast has to unwrap it first, which is reasonable, because no blast means there is nothing to select from. The new overloads also take no radius, since the blast brings its own and a second value could contradict it.

The null handling of the character versions has to survive the delegation. Today a missing caster, centre or nearby list gives an empty list, and each call returns a new list that the caller may change. I keep the guard in the character versions, returning a fresh empty list, because the centre has to be checked before its coordinates are read. The Blast versions guard the caster and the list themselves, since they can be called directly.

One small difference is worth thinking through. The character versions now read the centre's position once, before the loop, where the present code reads it again for each candidate. That would matter only if the centre moved while the selection was running, for instance if enumerating nearby or asking Hostility.CanSpell shifted characters. Neither probably does, and a single snapshot is the saner meaning in any case. I also assume the coordinates are floats, as the Blast constructor parameters suggest, so the arithmetic should match exactly.

Existing calls keep their signatures, so a call that passes a character, with or without a radius such as 6.0f, still binds to the same method. A default Blast has all zeros, so it contains only a character at exactly (0, 0); that follows from the formula and needs no special case. The description at the top says that both selections rest on Within, which stops being true, so it has to name Contains instead. I also note at BlastAt that the result does not follow its centre, because that is now something callers can rely on.

Tests should pin the edge first: a character exactly 6 away is inside a radius of 6, through both Within and Contains. Next comes the moving centre from the example, where the blast selection keeps the character at (13, 14) after the centre has gone to (20, 10). Then each character version should be compared with its Blast counterpart on the same mixed list, with a null entry, a dead character, the caster and someone the hostility check rejects. Last, a null caster, centre or list should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Geometry for area spells: picks a blast centre, builds a Blast record for it, and selects which
- * nearby characters fall inside a circle around it. HarmedBy and ReachedBy both rest on Within, a
- * squared-distance test on X and Y. They differ only in their filters: HarmedBy also drops the
- * caster and anyone Hostility.CanSpell rejects.
+ * nearby characters fall inside it. HarmedBy and ReachedBy take either a character to centre on or
+ * a Blast that has already landed, and both rest on Blast.Contains, a squared-distance test on X
+ * and Y. They differ only in their filters: HarmedBy also drops the caster and anyone
+ * Hostility.CanSpell rejects.
  */
 using System.Collections.Generic;
 
@@ -33,8 +34,26 @@
             Y = y;
             Radius = radius;
         }
+
+        public bool Contains(Character? other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            float dx = other.X - X;
+            float dy = other.Y - Y;
+
+            // Comparing squared values skips a square root and keeps the edge inclusive: at dx 3,
+            // dy 4 the sum is 25, within 36 for a radius of 6, and a point exactly 6 away still
+            // counts.
+            return dx * dx + dy * dy <= Radius * Radius;
+        }
     }
 
+    // The blast keeps the spot where the centre stands now; it does not follow a centre that moves
+    // on afterwards.
     public static Blast? BlastAt(Character? centre, float radius = Radius)
     {
         return centre == null ? (Blast?)null : new Blast(centre.X, centre.Y, radius);
@@ -47,20 +66,26 @@
             return false;
         }
 
-        float dx = other.X - centre.X;
-        float dy = other.Y - centre.Y;
-
-        // Comparing squared values skips a square root and keeps the edge inclusive: at dx 3, dy 4
-        // the sum is 25, within 36 for the default radius 6, and a point exactly 6 away still
-        // counts.
-        return dx * dx + dy * dy <= radius * radius;
+        return new Blast(centre.X, centre.Y, radius).Contains(other);
     }
 
     public static List<Character> HarmedBy(Character? caster, Character? centre, IEnumerable<Character>? nearby, float radius = Radius)
     {
+        if (caster == null || centre == null || nearby == null)
+        {
+            return new List<Character>();
+        }
+
+        return HarmedBy(caster, new Blast(centre.X, centre.Y, radius), nearby);
+    }
+
+    // For a blast that has already landed: position and radius both come from the blast, so the
+    // selection stays put even when the character it was centred on has moved.
+    public static List<Character> HarmedBy(Character? caster, Blast blast, IEnumerable<Character>? nearby)
+    {
         var harmed = new List<Character>();
 
-        if (caster == null || centre == null || nearby == null)
+        if (caster == null || nearby == null)
         {
             return harmed;
         }
@@ -72,7 +97,7 @@
                 continue;
             }
 
-            if (Within(centre, who, radius) && Hostility.CanSpell(caster, who))
+            if (blast.Contains(who) && Hostility.CanSpell(caster, who))
             {
                 harmed.Add(who);
             }
@@ -83,16 +108,27 @@
 
     public static List<Character> ReachedBy(Character? centre, IEnumerable<Character>? nearby, float radius = Radius)
     {
+        if (centre == null || nearby == null)
+        {
+            return new List<Character>();
+        }
+
+        return ReachedBy(new Blast(centre.X, centre.Y, radius), nearby);
+    }
+
+    // The landed-blast counterpart, with the same filters as the character-centred selection.
+    public static List<Character> ReachedBy(Blast blast, IEnumerable<Character>? nearby)
+    {
         var reached = new List<Character>();
 
-        if (centre == null || nearby == null)
+        if (nearby == null)
         {
             return reached;
         }
 
         foreach (Character who in nearby)
         {
-            if (who != null && !who.IsDead && Within(centre, who, radius))
+            if (who != null && !who.IsDead && blast.Contains(who))
             {
                 reached.Add(who);
             }
